When a translation is incomplete, the app shows the wrong text. Switching from one language to another leaves any text the new language lacks in the wording of the language shown before, and after a fresh start the same text has no wording at all. Users can end up with a screen that mixes two foreign languages, and what they see depends on what they had selected earlier. Any text missing from the current language should appear in the app's default language, both after a restart and after a language change. Fully translated languages should look as they do today.

Both places that bring texts in, the restore of a saved language in the constructor and the end of ChangeLanguage, make a single call to LoadResources with the id of the chosen language. That call is the whole of the text handling. Nothing happens for a key that the chosen language's file does not contain, so the outcome for such a key is left to whatever the text provider already holds.

As I know the MvvmCross JSON localization plugin, its provider keeps one dictionary, and loading a file adds entries or replaces those with the same key. It does not empty the dictionary first. ResourceFiles uses the same key, Languages.DefaultTranslations, whatever the language, so the texts of all languages land under the same names. That is what makes a language switch work at all, and it is also why a gap in the new file lets the old wording through.

Take a text that English has as "Cancel" and German as "Abbrechen", and that the French file lacks. With the present lines, going from "de" to "fr" calls LoadResources("fr") only, so the button keeps saying "Abbrechen" on an otherwise French screen. If the app then restarts with French saved, only "fr" is loaded for that choice, and the button probably shows a raw key or nothing useful. With the new lines the switch calls LoadResources("en") and then LoadResources("fr"), and the restart does the same. The button reads "Cancel" in both cases, while every text French does have is replaced by the French wording.

The default language is the natural source for the gaps. The constructor already receives it, and the app passes Languages.English there, so no signature has to change and no caller has to learn anything. At present the parameter is only a constructor argument and is gone by the time someone changes the language, so I keep it in a read-only field. The assignment has to be the first statement of the constructor, because the constructor itself goes on to load texts and needs the field by then.

I considered clearing the provider before each load instead. That would stop the old language from leaking through, but the missing text would then have no wording, which merely turns one defect into the other. Looking up the default at the moment a text is requested would need a provider of our own in place of the library's. Layering two loads through the existing call gives the wanted result with far less code, and the order of the two calls is all that matters.

Both call sites should share one private method, LoadTexts, so the restore path and the switch path cannot drift apart. When the chosen language is the default itself, one load is enough, and I skip the first. I compare ids rather than references there, because the language read back from storage is a separate instance from the one passed in. An ordinal comparison is deliberate: if two ids differ only in case, the worst outcome is one extra load. A default that is null or has a blank id skips the underlay and leaves the single load as it is now.

The rest of the behaviour around the load stays put. ChangeLanguage still raises LanguageChanged once, after both loads, so a listener that refreshes its texts on that event reads the finished mixture and never the half-way state. The restore path still sets the field directly and raises nothing. The cost is reading one more JSON file when a language other than the default is loaded, which I accept for something that happens at start and on a deliberate choice by the user.

One limit remains. A key that exists only in the previous language's file, and in neither the default nor the new one, would still keep its old wording. That means a text the default language itself lacks, which is a fault in the resource files and not something the loading order can repair. The comments should also say what the default language is now for, since the file name constant DefaultTranslations could easily be read as meaning the default language's texts, when each language folder has a file of that name.

A test should pin the two starting points separately: construct with a saved "fr" and check that a key missing there gives the English text, then switch from "de" to "fr" and check the same key. It should also check that a key present in French gives the French text, which guards the order of the loads, and that switching back to the default leaves no French wording behind for keys English has. Counting LanguageChanged during a switch should give exactly one.

@@ -2,7 +2,10 @@
  * Builds the MvvmCross JSON text provider and tracks the current language. On construction it
  * restores the language saved through IFileStorageService, or picks the supported language
  * matching the device language and falls back to the given default. Setting CurrentLanguage saves
- * the new language, loads its resources and raises LanguageChanged.
+ * the new language, loads its texts and raises LanguageChanged.
+ *
+ * The texts of the default language are always loaded underneath those of the current one, so a
+ * text that a translation lacks is shown in the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,25 @@
     {
         public event EventHandler LanguageChanged;
 
+        // Supplies the wording of every text that the current language does not translate.
+        private readonly Language _defaultLanguage;
+
         private Language _currentLanguage;
 
+        /// <summary>
+        /// Restores the saved language, or picks one by the device language, and loads its texts.
+        /// </summary>
+        /// <param name="supportedLanguages">Languages the device language is matched against.</param>
+        /// <param name="defaultLanguage">
+        /// Chosen when the device language is not supported, and the source of every text that the
+        /// current language lacks.
+        /// </param>
         public TextProviderService(List<Language> supportedLanguages, Language defaultLanguage)
             : base(Languages.GeneralNamespace, Languages.RootFolder)
         {
+            // Must come first: choosing or restoring a language below already loads texts.
+            _defaultLanguage = defaultLanguage;
+
             var localLanguage = Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject<Language>();
             if (string.IsNullOrWhiteSpace(localLanguage?.Name))
             {
@@ -38,7 +55,7 @@
                 // Set on the field, not through the setter, so the saved language is not stored
                 // again and no event is raised.
                 _currentLanguage = localLanguage;
-                LoadResources(localLanguage.Id);
+                LoadTexts(localLanguage);
             }
         }
 
@@ -49,7 +66,9 @@
         }
 
         /// <summary>
-        /// One resource file, the default translations, used as both key and file name.
+        /// One resource file, the default translations, used as both key and file name. Each language
+        /// folder has a file of that name, and since the key is the same for all of them, texts
+        /// loaded later replace those loaded earlier.
         /// </summary>
         protected override IDictionary<string, string> ResourceFiles => new Dictionary<string, string>
         {
@@ -75,8 +94,28 @@
                 //Ignored
             }
 
+            LoadTexts(language);
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the texts of the default language and then those of the given language on top, so
+        /// that an incomplete translation shows the default wording in its gaps.
+        /// </summary>
+        private void LoadTexts(Language language)
+        {
+            var defaultId = _defaultLanguage?.Id;
+
+            // Loading only adds or replaces entries. Without this step a text that the language lacks
+            // would keep the wording of the language shown before, or have none after a start.
+            // Compared by id, since a restored language is not the same instance as the default one.
+            if (!string.IsNullOrWhiteSpace(defaultId)
+                && !string.Equals(defaultId, language.Id, StringComparison.Ordinal))
+            {
+                LoadResources(defaultId);
+            }
+
             LoadResources(language.Id);
-            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
